An actor switched from Shake or Bobs to the None mode goes on moving, because None stops nothing, so a line meant to be calm still shows a trembling character. Let a prefab optionally supply a resting animation that None returns to. Prefabs without one must behave as they do today.

SetDynamic treats None as "do nothing": the case is a bare break, while Shake and Bobs assign their controller and play a state. Nothing in the None case undoes them. If an actor is bobbing, its controller is bobsAnim and the state is StoryCharAnim_002; calling SetDynamic with None leaves both in place, so the bobbing carries on for as long as that clip loops.

I want None to lead to a real resting animation, but only where a prefab asks for it. An optional serialized controller, idleAnim, fits beside shakeAnim and bobsAnim. Clearing the controller or disabling the animator in the None case would be shorter, but it would change every existing prefab and could freeze the body halfway through a shake. It might also disturb the entrance, if that uses the animator, which still has to be checked in the base class before a prefab fills the slot. I rely on the idle controller's default state instead of adding another fixed state name, so the asset only needs a default state that keys the resting pose. The field comment should say so, since swapping controllers does not by itself promise to put the body back.

With idleAnim assigned, the bobbing actor given None ends up on idleAnim and its default state plays. With the slot empty, the same call still leaves bobsAnim and StoryCharAnim_002 running, and the animator is not touched at all. None is probably applied more than once while an actor is being shown, so I compare the current controller first and skip the assignment when it is already idleAnim; that avoids a needless restart of the idle clip. One visible effect for prefabs that opt in is that an actor passing through None on its way back to Shake probably starts the shake afresh.

A test should pin down Bobs followed by None with the slot filled, expecting idleAnim, and the same sequence with it empty, expecting bobsAnim. The Shake and Bobs cases need no change, but the comment saying None leaves everything untouched does.

@@ -46,6 +46,13 @@
 	[SerializeField]
 	private RuntimeAnimatorController bobsAnim;
 	private const string BOBS_ANIM_NAME = "StoryCharAnim_002";
+
+	/// <summary>
+	/// 靜止時的動畫（選填），未指定時 None 會保留目前的動畫。
+	/// 其預設狀態需設定角色的靜止姿勢，否則身體可能停在切換當下的位置
+	/// </summary>
+	[SerializeField]
+	private RuntimeAnimatorController idleAnim;
 
 
 	private Transform m_trans_RootCG;
@@ -127,9 +134,14 @@
 	private void SetDynamic (StoryEnum.eDynamic dynamic)
 	{
 		// Both animated cases assign the controller before Play so the state name is looked up in
-		// that controller; None leaves the current controller and animation untouched.
+		// that controller. None switches to idleAnim and lets its default state play; without an
+		// idleAnim it leaves the current controller and animation untouched.
 		switch (dynamic) {
 		case StoryEnum.eDynamic.None:
+			// Skip the assignment when already idle so that a repeated None does not restart it.
+			if (idleAnim != null && animator.runtimeAnimatorController != idleAnim) {
+				animator.runtimeAnimatorController = idleAnim;
+			}
 			break;
 		case StoryEnum.eDynamic.Shake:
 			animator.runtimeAnimatorController = shakeAnim;
